When a test built on these shared helpers goes wrong, it says almost nothing about why. Work sent to the shared WinForms thread waits with no time limit, so a stuck dialog or deadlock hangs the whole run silently. A failure while setting the game up from an editor level does not say which level it was. An exception partway through a simulated run does not say on which frame it happened. Failures from these helpers should instead say what was running, on which frame and with which level objects. A hang should fail with a clear timeout.

The helpers here are shared by every test that drives the game or the editor, so their failures are the ones I meet most often. Right now they pass on whatever surfaces from below, and in three places that leaves me guessing.

The worst is OnUiThread. It queues a delegate on the single background thread that consumes ui_work and then calls done.Wait() with no timeout. If the work never returns, the test thread blocks for good. That happens if a form opens a modal dialog, or if the work waits on something that needs the calling thread. Parallelization is disabled for the assembly, so every later test queues behind it too, and the run simply stops with no message. I want the wait bounded, and I want a TimeoutException that names the stuck delegate. Its Method.Name for a lambda carries the enclosing test method's name. The message should also say how many items are still queued behind it.

Bounding the wait brings a trap with it. The event is currently created in a using block, so on timeout it would be disposed while the UI thread still holds a reference. If the work later finishes, done.Set() would throw ObjectDisposedException on the UI thread, outside the try. That would probably take down the whole test process, which is worse than the hang. So I drop the using block. The event is disposed only when the wait succeeds, and on timeout it is left for the collector with a comment saying why. Leaking one event on a failure path costs nothing. The success path is otherwise unchanged: the captured exception is still rethrown through ExceptionDispatchInfo and the result is still returned.

I also give the UI thread a name. Today it is an anonymous background thread, so a debugger, a thread dump or an unhandled exception report cannot tell it apart from the test runner's own threads. It costs one line in the static constructor.

The timeout itself is a private static readonly TimeSpan next to ui_work. I make it thirty seconds. That is generous for creating a form and pumping a few callbacks on a slow machine, and still short enough that a hang turns into a failure rather than a stalled build. It is private, so no test file depends on it.

The second gap is PlayEditorLevel. It exports the editor level and casts the bytes to sbyte[]. It then sets the static Res fields, calls Res.init() and constructs a StarifficEditorGame.Level from the data. Any of those steps can throw on a malformed level, and the exception that arrives says nothing about which level the test built. Tests build levels inline with MakeLevel, Floor and Item, so the objects are the useful context. I wrap the body and rethrow as an InvalidOperationException that keeps the original as the inner exception. The message says whether the export failed or how many bytes it produced, and it lists the level's objects.

To list them I add a small public helper next to MakeLevel. It prints the object count and then, for each object, its index, its runtime type name and its X and Y. It needs only what MakeLevel already uses (level.objects, its indexer and the X and Y of LevelObject) plus the list's Count, GetType and a StringBuilder. That means an import of System.Text. Tests can also call it in their own assertion messages, which is why it is public rather than buried in the catch. For example, MakeLevel(100, 0, Floor(mode)) gives "3 objects:". It then lists the start at (0, 0) and the goal at (100, 0) under their own type names, and "2=LevelObjectRectangle(0, 60)". Today the same failure shows only the bare exception from inside the game.

The third gap is Run. It calls level.update(Frame) for each i while i is below seconds times Main.FPS. When update throws, the stack trace points into the game, but the frame is lost. Knowing whether the fault comes on the first frame or just as the star reaches the goal is usually the whole clue. I wrap each call and rethrow with the frame index, the time that index stands for (i over FPS, taken as a float) and the run's length in seconds. The loop condition and the frame step stay exactly as they are, so a passing run makes the same number of update calls with the same argument. If update throws when i is 45 during a two-second run, the message reads "level.update threw at frame 45". It then gives 45 over FPS seconds into a 2 s run, with the game's exception as inner.

I considered other ways. I could use a logging hook in the game or write to the console, but xunit swallows console output unless a test output helper is wired in. Exception messages are the one channel that always reaches the report. I also considered a CancellationToken on the blocking collection. It would not help, because the block is in done.Wait, not in ui_work.Add.

On edge cases: if Export itself throws, data is still null, and the message must not dereference it, so I check for null before printing the length. Wrapping exceptions does change their type for anyone catching them from Run or PlayEditorLevel. That is the point of the task, and the original stays reachable as InnerException. If some test does expect a specific game exception out of these helpers, it probably needs to look at the inner one. That still has to be checked across the test files. OnUiThread keeps its signature, so existing lambda callers compile unchanged.

As for pinning this down, a test could call OnUiThread with work that throws and check that the same exception type still arrives, unwrapped. Another could give Run a level whose update throws and check that the message starts with the frame text. A hang test would take thirty seconds, so I would leave that one out of the normal suite.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using StarifficEditor;
 using Xunit;
@@ -18,31 +19,41 @@
 
         static readonly BlockingCollection<Action> ui_work = new BlockingCollection<Action>();
 
+        /// <summary>How long OnUiThread waits before it reports the UI thread as stuck.</summary>
+        static readonly TimeSpan ui_timeout = TimeSpan.FromSeconds(30);
+
         static Fixtures()
         {
             Thread ui = new Thread(() => { foreach (Action work in ui_work.GetConsumingEnumerable()) work(); });
+            ui.Name = "Fixtures UI thread";
             ui.IsBackground = true;
             ui.Start();
         }
 
         /// <summary>
         /// Runs WinForms work on the one thread kept for it: Mono posts every form's callbacks to
-        /// the thread that made the first control.
+        /// the thread that made the first control. Work that does not finish in time fails with
+        /// a TimeoutException naming the stuck delegate instead of hanging the whole run.
         /// </summary>
         public static T OnUiThread<T>(Func<T> work)
         {
             T result = default(T);
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            ui_work.Add(() =>
             {
-                ui_work.Add(() =>
-                {
-                    try { result = work(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                try { result = work(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(ui_timeout))
+            {
+                // The work may still finish and set the event later, so it is not disposed here.
+                throw new TimeoutException("UI thread work (" + work.Method.Name + ") did not finish within "
+                    + ui_timeout.TotalSeconds + " s; " + ui_work.Count + " more item(s) are queued behind it."
+                    + " A modal dialog or a deadlock on the UI thread is the likely cause.");
             }
+            done.Dispose();
             if (error != null) error.Throw();
             return result;
         }
@@ -62,6 +73,20 @@
             level.objects[1].X = goal_x; level.objects[1].Y = goal_y;
             level.objects.AddRange(objects);
             return level;
+        }
+
+        /// <summary>A one-line summary of a level's objects (index, type and position) for failure messages.</summary>
+        public static string Describe(Level level)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(level.objects.Count).Append(" objects:");
+            for (int i = 0; i < level.objects.Count; i++)
+            {
+                LevelObject o = level.objects[i];
+                text.Append(' ').Append(i).Append('=').Append(o.GetType().Name)
+                    .Append('(').Append(o.X).Append(", ").Append(o.Y).Append(')');
+            }
+            return text.ToString();
         }
 
         /// <summary>A 200 by 20 rectangle whose top is at y = 50, under the start.</summary>
@@ -91,22 +116,44 @@
             return meshes;
         }
 
-        /// <summary>Sets the game up to play one level from the editor's bytes, as GameControl does.</summary>
+        /// <summary>
+        /// Sets the game up to play one level from the editor's bytes, as GameControl does.
+        /// A failure on the way is rethrown with the level's objects in the message.
+        /// </summary>
         public static StarifficEditorGame.Level PlayEditorLevel(Level level)
         {
-            sbyte[] data = (sbyte[])(Array)level.Export();
-            StarifficEditorGame.Res.pc_mode = true;
-            StarifficEditorGame.Res.pc_loader = null;
-            StarifficEditorGame.Res.editor_level_data = data;
-            StarifficEditorGame.Res.editor_mesh_data = (sbyte[])(Array)new Meshes("").Export();
-            StarifficEditorGame.Res.init();
-            return new StarifficEditorGame.Level(data);
+            sbyte[] data = null;
+            try
+            {
+                data = (sbyte[])(Array)level.Export();
+                StarifficEditorGame.Res.pc_mode = true;
+                StarifficEditorGame.Res.pc_loader = null;
+                StarifficEditorGame.Res.editor_level_data = data;
+                StarifficEditorGame.Res.editor_mesh_data = (sbyte[])(Array)new Meshes("").Export();
+                StarifficEditorGame.Res.init();
+                return new StarifficEditorGame.Level(data);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not play the editor level ("
+                    + (data == null ? "export failed" : data.Length + " bytes exported") + "): " + Describe(level), e);
+            }
         }
 
         public static void Run(StarifficEditorGame.Level level, float seconds)
         {
             for (int i = 0; i < seconds * StarifficEditorGame.Main.FPS; i++)
-                level.update(Frame);
+            {
+                try
+                {
+                    level.update(Frame);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("level.update threw at frame " + i + " ("
+                        + (i / (float)StarifficEditorGame.Main.FPS) + " s into a " + seconds + " s run)", e);
+                }
+            }
         }
 
         public static float ToFloat(int fp) { return fp / 65536f; }
